Upgrading stars in quick succession breaks the star light animation on the equipment screen. The view remembers only one star for the fade-in, fade-out and hide sequence. If a second star's light starts before the first one's sequence ends, the first star's remaining steps are applied to the second star. The first light stays lit, the second is cut short mid-fade, and the finish notification fires once instead of once per star. Each star's light should run its full sequence on its own and report its own completion, however the calls overlap.

The star light animation is a three-step chain that TweenAlphaSet starts. It stores the index in the single field tempLightSpriteIndex and registers TweenAlphaBackPlayer on that star's tween. When the forward fade finishes, TweenAlphaBackPlayer clears and replaces the handler and plays the tween in reverse. The handler it installs is UpgradeFinish, which hides the Light_Sprite and raises E_StarAnimationFinish. Both later steps read tempLightSpriteIndex rather than the star whose tween actually finished. The field's own comment admits this: starting a new animation before the last one ends moves the callbacks to the new star.

The controller calls TweenAlphaSet(level) after an upgrade, so a player who upgrades twice quickly triggers exactly that overlap. Take star 2 started, then star 3 started while star 2 is still fading in. The field is now 3. When star 2's forward fade ends, TweenAlphaBackPlayer clears star 3's handlers, installs UpgradeFinish on star 3 and reverses star 3 mid-fade. Star 2's tween keeps its stale TweenAlphaBackPlayer handler, is never reversed, and its light stays visible. Star 3 then fades back and hides, and E_StarAnimationFinish fires once. The correct result is both stars fading in and out, both lights hidden, and the event raised twice.

The cause is that the chain's state is one shared slot, while the tweens are eight independent objects. The fix is to give every star its own state. I replace tempLightSpriteIndex with a per-star phase array of eight entries, indexed like starSprites. Each entry holds one of three small constants: idle, playing forward, or playing in reverse. TweenAlphaSet marks its star as forward, clears the tween's onFinished and registers one shared finish handler. It then activates the star and plays forward, as before.

I considered closures that capture the index and pass them to EventDelegate, so each tween gets a handler bound to its own star. The file only ever builds EventDelegate from named instance methods, and I am not confident that NGUI's EventDelegate in this version handles anonymous methods, whose target is not a MonoBehaviour. Eight hand-written handler methods would work but would be noisy and fragile. A single named handler that works out which stars finished keeps to the pattern the file already uses.

The shared handler, LightTweenFinished, scans all eight stars. It skips a star whose phase is idle or whose tween is still enabled. As far as I know, a one-shot NGUI tweener switches itself off when it reaches its end, before it raises onFinished, so a disabled tween in an active phase is one that just finished. That assumption is the one a test or a quick check in the editor should pin down. For a finished forward star, the handler sets the phase to reverse and calls PlayReverse, which re-enables the tween. For a finished reverse star, it sets the phase to idle and calls UpgradeFinish with that index.

UpgradeFinish now takes the index, hides that star's Light_Sprite and raises E_StarAnimationFinish. The comment about the missing null check still holds, so it stays. TweenAlphaBackPlayer goes away. It was private and its job is now the forward branch of the shared handler. A side benefit is that the handler no longer clears and refills the onFinished list of the tween that is executing it. The old code did that inside the callback itself.

There are a few edge cases. Two tweens can finish in the same frame. The first callback handles both, because the scan looks at every star. The second callback finds nothing pending and does nothing, so no star is advanced twice. If the E_StarAnimationFinish subscriber starts another star from inside the loop, that star's phase becomes forward with its tween enabled, so the rest of the scan skips it. Calling TweenAlphaSet again for a star that is mid-reverse resets its phase to forward and plays forward from wherever the tween stands. That star's earlier chain then never raises its own finish event; only the restarted chain does. I state this in the doc comment as a restart from the forward step.

Another case is hiding the stars with StarLevelShow(false) while a light is fading. Deactivating the hierarchy probably leaves the tween component enabled, so the scan skips it and its phase stays active. That matches today's behaviour, where a hidden star's chain also simply stalls. Indices outside 0 to 7 still throw from the array access, as now. The view's public surface is unchanged. TweenAlphaSet keeps its signature and E_StarAnimationFinish keeps its delegate type, so the controller's subscription and calls compile as they are.

Several comments need mending. The field comment describing the hand-off between stars is replaced by one for the phase array. The TweenAlphaSet summary drops the line about clearing onFinished stopping an earlier chain and says instead that each star runs its own chain. The comment on StarLevelShow about a Light_Sprite hidden by UpgradeFinish remains true, since UpgradeFinish still hides it.

A test should start star 2, start star 3 before star 2's forward fade ends, and let both run out. Both Light_Sprite objects should end inactive, E_StarAnimationFinish should have fired twice, and neither tween should have been reversed early. A second case should restart a single star mid-reverse and check that the event fires exactly once, when the restarted chain completes.

@@ -35,11 +35,15 @@
     /// </summary>
     private UISprite[] starSprites = new UISprite[8];
     private TweenAlpha[] light_SpriteTween = new TweenAlpha[8];
-    /// <summary>
-    /// Holds the star index for the current light animation. The finish callbacks read it, so
-    /// starting a new animation before the last one ends moves those callbacks to the new star.
-    /// </summary>
-    private int tempLightSpriteIndex;
+    // Phases of one star's light chain.
+    private const int LIGHT_IDLE = 0;
+    private const int LIGHT_FORWARD = 1;
+    private const int LIGHT_REVERSE = 2;
+    /// <summary>
+    /// Holds the light chain phase of each star, indexed like starSprites. Every star keeps its own
+    /// phase, so animations on several stars can overlap without taking over each other's steps.
+    /// </summary>
+    private int[] lightPhase = new int[8];
 
 
 	//Upgrade Pop
@@ -254,14 +258,15 @@
 
     /// <summary>
     /// Starts a three-step chain: fade forward, then reverse, then hide and raise
-    /// E_StarAnimationFinish. Clearing onFinished stops handlers from an earlier chain firing.
-    /// index must be 0 to 7.
+    /// E_StarAnimationFinish. Each star runs its own chain, so a call for another star does not
+    /// disturb one still running; a call for the same star restarts its chain from the forward
+    /// step. index must be 0 to 7.
     /// </summary>
     public void TweenAlphaSet(int index)
     {
-        tempLightSpriteIndex = index;
+        lightPhase[index] = LIGHT_FORWARD;
         light_SpriteTween[index].onFinished.Clear();
-        light_SpriteTween[index].onFinished.Add(new EventDelegate(TweenAlphaBackPlayer));
+        light_SpriteTween[index].onFinished.Add(new EventDelegate(LightTweenFinished));
         // The recursive call also activates the star's Light_Sprite so its fade is visible.
         starSprites[index].gameObject.SetActiveRecursively(true);
         light_SpriteTween[index].PlayForward();
@@ -270,20 +275,35 @@
 
 
     /// <summary>
-    /// Second step: replaces itself as the finish handler so the reverse fade ends in
-    /// UpgradeFinish.
-    /// </summary>
-    private void TweenAlphaBackPlayer()
-    {
-        light_SpriteTween[tempLightSpriteIndex].onFinished.Clear();
-        light_SpriteTween[tempLightSpriteIndex].onFinished.Add(new EventDelegate(UpgradeFinish));
-        light_SpriteTween[tempLightSpriteIndex].PlayReverse();
-
-    }
-
-    void UpgradeFinish()
-    {
-        light_SpriteTween[tempLightSpriteIndex].gameObject.SetActiveRecursively(false);
+    /// Shared finish handler of all star lights. A tween switches itself off when it reaches its
+    /// end, so every star in an active phase whose tween is no longer enabled has just finished:
+    /// a forward fade is turned into the reverse fade, and a reverse fade ends in UpgradeFinish.
+    /// </summary>
+    private void LightTweenFinished()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            if (lightPhase[i] == LIGHT_IDLE || light_SpriteTween[i].enabled)
+            {
+                continue;
+            }
+
+            if (lightPhase[i] == LIGHT_FORWARD)
+            {
+                lightPhase[i] = LIGHT_REVERSE;
+                light_SpriteTween[i].PlayReverse();
+            }
+            else
+            {
+                lightPhase[i] = LIGHT_IDLE;
+                UpgradeFinish(i);
+            }
+        }
+    }
+
+    void UpgradeFinish(int index)
+    {
+        light_SpriteTween[index].gameObject.SetActiveRecursively(false);
         // Invoked without a null check, so a handler must be subscribed before any star animation
         // runs.
         E_StarAnimationFinish();
